In Escape, the follower turns on the test subject from the very first update after every start, activation and death, so the random heading it is given barely matters and the player has no moment to get going. Give the player a short head start of about a second each time, for every follower variant, adjustable per variant. The behaviour on the pillows should stay as it is.

Each reset gives the follower a fresh random unit heading, but Update ignores it when it picks a target. It takes the test subject's position, shifts it only when `_onPillows` is set, and hands it to `_scientist.Update`. So the pull toward the subject begins on the first frame after a reset. The heading is only the initial direction the follower turns away from, and right after a death the player is under pursuit with no time to react.

I want the follower to run straight along its start heading for a moment and then begin the chase. The simplest idea is to skip `_scientist.Update` while a timer runs, but that call probably drives the animation and the movement of the physics body too, so skipping it could freeze the sprite or leave the body drifting. Passing the follower its own position as the target is no better, since a zero-length difference could give an undefined direction. Aiming at a point 20 world units ahead along the heading avoids both problems and keeps the normal update path. I keep the heading in a field because this class only ever assigns `Direction`, and the follower probably changes it while steering.

As an example, take a heading of about (0.994, 0.110), the follower at (12, 10) and the subject at (5, 10), off the pillows. Today the first target is (5, 10), so the follower starts turning back at once. With the head start the target is about (31.88, 12.2), straight ahead, and it moves along with the follower. With frames of 0.5 seconds, the one-second allowance covers the first two updates, and the third aims at the subject again. The time is subtracted after the check, so a long frame can overrun the allowance slightly, which does no harm.

The pillow case keeps priority: the head start sits in the `else` branch, so once `_onPillows` is set the target is the point above the subject exactly as now, even if some head start remains. The timer is refilled in `ResetScientist`, next to the heading, so every reset gets the full time and a death during a head start simply starts a new one. Contact remains deadly throughout; this delays the pursuit and does not make the subject invulnerable. The class comment says that Update steers toward the subject, so it has to mention the exception.

`EscapeCthulhu` derives from this class and supplies its own follower, so it gets the same one-second delay, which is intended. Making the length a protected virtual property lets such a variant choose another value, and zero restores the immediate chase. A test should pin down that the target stays on the start heading until the allowance is used up, that it then becomes the subject's position, that a second reset refills the time, and that the pillow target wins while time is left. How far the follower gets in that second at its own speed still has to be checked in play.

@@ -4,7 +4,8 @@
  * SurviveAndGatherCorn, with three at the start. LoadContent creates the follower and a
  * ScientistIndicator that serves as the progress drawer. Update steers the follower toward the
  * subject and feeds the follower's position to the indicator. On start, activation and each death,
- * the follower goes back to a fixed start point with a new random heading.
+ * the follower goes back to a fixed start point with a new random heading, and keeps to that
+ * heading for a short head start before the chase begins.
  */
 using System;
 using Jalnonor.Games.Common;
@@ -37,6 +38,26 @@
         /// </summary>
         bool _onPillows;
 
+        /// <summary>
+        /// Unit heading given to the follower by the last reset. It runs along this heading during
+        /// the head start.
+        /// </summary>
+        Vector2 _startHeading;
+
+        /// <summary>
+        /// Seconds left before the follower starts to chase the subject.
+        /// </summary>
+        float _headStartLeft;
+
+        /// <summary>
+        /// Length of the head start after each reset, in seconds. Zero makes the follower chase the
+        /// subject at once.
+        /// </summary>
+        protected virtual float HeadStartSeconds
+        {
+            get { return 1f; }
+        }
+
         public Escape(IChunkConfigProducer iccp)
             : base(iccp, 3)
         {
@@ -124,8 +145,11 @@
             var xDirection = (yDirection + 0.7f * Math.Sign(yDirection));
             // The y component is a second random draw, not yDirection. Example: x 0.9 and y 0.1
             // normalise to about (0.994, 0.110).
-            _scientist.Direction = new Vector2(xDirection,
+            _startHeading = new Vector2(xDirection,
                 RandomHelper.NextFloat(0.6f) - 0.3f).Unit();
+            _scientist.Direction = _startHeading;
+
+            _headStartLeft = HeadStartSeconds;
         }
 
         public override void OnDeath()
@@ -162,6 +186,13 @@
                 // the subject.
                 trackPosition -= Vector2.UnitY * 20;
             }
+            else if (_headStartLeft > 0)
+            {
+                // During the head start, the follower aims at a point straight ahead of itself, so
+                // it keeps to its start heading.
+                trackPosition = _scientist.WorldPosition + _startHeading * 20;
+                _headStartLeft -= (float)time.ElapsedGameTime.TotalSeconds;
+            }
             
             _scientist.Update(time, trackPosition);
             // The indicator is updated after the follower moves, so it uses this frame's position.
